In the shared data demo, both root rows of the second grid carry a caption telling the user to double click on the row to expand the node. The grid opens with both nodes already expanded, so the instruction describes something that has already happened and never mentions collapsing.

The captions should be correct for the state the user first sees and stay correct after a node is closed: one sentence per root row covering both collapsing and expanding. The "Node 0" and "Node 1" prefixes, the children under each node and the expanded start should stay as they are.

The constructor adds two root rows to grid2, each wrapping a RootDataObject built from a literal caption, then hangs the shared data objects beneath them and finishes with grid2.Rows.ExpandAll(). The captions both end in "To expand the node double click on the row." Each statement is fine alone, but together they contradict each other: by the time anyone can read the caption, the node it talks about is already open.

The cause is that the caption assumes a collapsed start while the last call in the constructor produces an expanded one. The comment above that call even says the point is to show the children without double-clicking. So a user following the instruction on a freshly opened demo double clicks to expand and probably sees the children vanish instead. For a demo whose captions are its only guidance on the tree, that is a plain mistake in what it tells people.

One way out is to drop ExpandAll() so that the old sentence becomes true at startup. I reject that because the example exists to show the same objects in two grids, and hiding them in grid2 until the user acts works against it. It would also only move the problem: once a node is opened, "To expand the node" is wrong again. The expanded start is deliberate, so the text is what has to give.

Another way is to make the caption follow the state of its row, switching between a collapse sentence and an expand sentence. That needs some hook on expansion plus a way to change the text of a RootDataObject after construction, and I would have to check whether either is available. It is a lot of machinery for one line of help. A sentence that names both directions is true in either state and needs no updating, so I prefer that.

The wording sits in two literals today, identical apart from the node number. Correcting both by hand would work, but it leaves two copies that can drift apart. I put the sentence in a single private constant with a placeholder for the number, and let a small private method format it and add the row to grid2. The method returns the Row that grid2.Rows.Add already returns, so rootRow0 and rootRow1 keep their type and the loops that attach children need no change.

Concretely, for the first root the present code passes "Node 0: To expand the node double click on the row." to RootDataObject. With the new code, index 0 gives "Node 0: Double click on the row to collapse or expand the node." For the second, index 1 gives the same sentence starting with "Node 1: ". The prefix survives in both cases, and the rows are still added in the order 0 then 1, before any children are attached and before everything is expanded.

A few things deserve care. The new caption is somewhat longer than the old one, so I want to look at the form at its normal size and confirm it is not cut off. I also rely on a double click toggling an open row; that is very probably how the grid behaves, given the existing text and comment, but trying it by hand is cheap. The comment above ExpandAll() should say that the caption depends on this starting state, and the summary at the top of the file should mention it too, since the mismatch arose from those two facts living apart.

If I pin this down in a test, it should check that grid2 has two root rows whose captions begin with "Node 0: " and "Node 1: " and mention both collapsing and expanding, and that both roots are expanded once the constructor returns. The constructor itself stays public and parameterless, so whatever creates the form is unaffected. The only difference anyone notices is the text on the two root rows.

@@ -3,6 +3,9 @@
  * rows under a single header. In grid2 they are children of two root rows, with different editors
  * and formats attached to the same column ids. Columns are looked up by their Id strings, so those
  * ids must match the designer's column Ids.
+ *
+ * The root rows of grid2 start expanded and can be collapsed by the user, so their captions have
+ * to be correct in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     [Example("Shared data", "Features", "//content/SharedData")]
     public partial class SharedDataDemoForm : UserControl
     {
+        /// <summary>
+        /// Caption of a root row in grid2; {0} is the number of the node. It names both directions,
+        /// because the nodes are already expanded when the demo opens.
+        /// </summary>
+        private const string RootCaption =
+            "Node {0}: Double click on the row to collapse or expand the node.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,8 +64,9 @@
                 grid1.Rows.Add(o);
 
             // Root rows carry only a caption; the data objects are attached beneath them below.
-            Row rootRow0 = grid2.Rows.Add(new RootDataObject("Node 0: To expand the node double click on the row."));
-            Row rootRow1 = grid2.Rows.Add(new RootDataObject("Node 1: To expand the node double click on the row."));
+            // The number passed in is the one shown in the caption.
+            Row rootRow0 = AddRootRow(0);
+            Row rootRow1 = AddRootRow(1);
 
             // Objects 0 to 3 go under Node 0 and the rest under Node 1; the second bound uses
             // Count, so any extra objects would also land under Node 1.
@@ -63,8 +74,21 @@
                 rootRow0.Add(dataObjects[i]);
             for (int i = 4; i < dataObjects.Count; ++i)
                 rootRow1.Add(dataObjects[i]);
-            // Expands both roots so the children are visible without double-clicking.
+            // Expands both roots so the children are visible without double-clicking. The first
+            // double click therefore collapses a node, which is why RootCaption mentions collapsing
+            // as well as expanding.
             grid2.Rows.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a root row without children to grid2
+        /// </summary>
+        /// <param name="index">Number of the node, shown in its caption</param>
+        /// <returns>The added row, to which the data objects can be attached</returns>
+        private Row AddRootRow(int index)
+        {
+            string caption = string.Format(RootCaption, index);
+            return grid2.Rows.Add(new RootDataObject(caption));
         }
     }
 }
